The refusal test shows that each setting can shut a login out, but it never shows that lifting the setting lets the next login in again. So a server that kept refusing after the rules were relaxed would still pass. Its comment also claims that a wrong name and a wrong password get the same reply, yet only the wrong password is tried. The test should check the admitting side of every refusal it can reverse, including the accounts list and the approval switch. It should also check that a freed connection slot can be used again.

The refusal test builds one server over the shared settings object, an approver lambda that reads the local approve flag, and a licence gate. It then changes things between logins. Every login except the first session's expects a refusal: a DENIED text, DECLINED, or null for a closed connection. The only admitted login is the one for the first session near the end. That proves the server reads the settings on every login when a change makes things stricter. It says nothing about changes that make things looser. A server that ignored a matching allow rule would pass unchanged.

The comment above the first assertion says that a wrong password gets the same text as a wrong name. Only the wrong password is ever sent, because the local Login helper hard-codes "alice" as the user name. So the wrong-name half of that claim is untested. Today there is no way to send "mallory" through the helper at all. With a name parameter that defaults to "alice", Login(name: "mallory") should get "DENIED\tWrong user name or password.", the same string the wrong password gets.

I want a single expected reply for an admitted login, so each "lifted" check reads the same. The first test already fixes what alice sees when she asks for View: "OK\tView, Chat, Clipboard", because the reply lists all her rights and not just the mode. I keep that string in a local constant, Admitted. The test first asserts it once, before any refusal. That shows the starting settings admit her, so every later refusal can only come from the change made just before it.

Then come the reversible refusals. For approval, the test sets approve to false, expects DECLINED, sets it back to true and now also expects Admitted. For accounts, I save settings.Accounts, set it to an empty list and expect the wrong-name text for the correct password. Then I restore the list and expect Admitted. That also covers the accounts list as a live setting, which the header comment says all these fields are. For RequireApproval, I set it to false while the approver would decline, and expect Admitted. Then both go back to true. That this switch is read per login is probably how the server works, given the header's statement that every later login sees a change to the shared object. The test is what pins it down.

For the IP filter, the existing cases are a deny rule on 127.0.0.0/8 and an allow rule on 10.0.0.0/8, and both close the loopback connection. The missing case is an allow rule that matches. Setting [new("127.0.0.0/8", true)] should admit the login. That separates "allow rules exist" from "the peer matches an allow rule". After it the list goes back to empty, exactly as before.

I leave the licence gate part as it stands. It already refuses with Allow false, and the later admitted login of the first session shows the gate passing again once Allow is true. Its log assertion stays too.

The connection limit gets the last new check. The first session holds the only slot and the next login is closed. After the first viewer is disposed, the slot must be free again and a further login must be admitted. To end the first session at a known point, I turn its using declaration into a using block. It then closes before the final login instead of at the end of the method, and disposal still happens even if an assertion inside the block throws.

The new admitted logins create a timing problem the old test never had. Each Login call disposes its viewer on return. The first test's comment says the drop to zero sessions arrives from another thread, which is why it waits with Folders.Eventually. So when MaxConnections becomes 1, the session from the IP allow check may still count as open. The first session's login would then be closed for a reason the test does not intend.

The fix is to record session counts the same way the first test does: a ConcurrentQueue<int> subscribed to server.SessionCount. Before narrowing the limit, the test waits until counts.LastOrDefault() is 0. It waits the same way after disposing the first session, before the final login. An empty queue also gives 0, which is right because no sessions means no slot is held. Refused logins raise no count, since the second test's name says they are refused before any session. So the queue only moves on the admitted ones.

A worked example of the last part: alice logs in through first in Chat mode, and the queue ends in 1. A second login is closed and Login returns null. first is disposed, and at some point the queue gets a 0. Once Eventually sees it, Login() returns "OK\tView, Chat, Clipboard". Under the old test, nothing happened after the null, so a server that never released the slot would pass.

I considered a separate test method for the admitting cases, but the point is that one running server handles both directions of the same change. Splitting them would lose that. I also avoid a flag or a manual delay for session closure, because Folders.Eventually is already the file's way to wait for events from another thread. LastOrDefault needs LINQ, which the first test already uses through SequenceEqual, so no new import is needed.

The file's header comment and the comment on the slot check both describe only refusals. I update them to say that lifting each reversible refusal admits the next login, and that a closed session frees its slot. The wrong-name comment becomes true once both cases are asserted under it. No existing assertion is dropped or loosened. The Files right denial, the three null closures, the licence refusal and both log checks all stay as they are.

@@ -2,9 +2,10 @@
  * Runs a RemoteServer on a loopback port and talks to it through the TLS Viewer helper. The
  * constructor builds one in-memory settings object: a single account, no IP rules, eight
  * connections and approval required. The second test changes fields of that same object while the
- * server runs, and each later login sees the change. The first test walks one full session from
- * approval through chat, clipboard and broadcast to disposal. The second tries each refusal in
- * turn.
+ * server runs, and each later login sees the change, both when a change refuses a login and when
+ * lifting it admits the next one. The first test walks one full session from approval through
+ * chat, clipboard and broadcast to disposal. The second tries each refusal in turn and, where a
+ * setting or the approver caused it, checks that the login after lifting it is admitted again.
  */
 namespace VelteTix.Server.Tests;
 
@@ -94,37 +95,69 @@
         var gate = new Gate();
         var approve = true;
         var log = new ConcurrentQueue<string>();
+        var counts = new ConcurrentQueue<int>();
         // The lambda reads approve on every login, so flipping the local changes the next answer.
         await using var server = new RemoteServer(settings, (_, _) => Task.FromResult(approve), null, gate);
         server.Log += log.Enqueue;
+        server.SessionCount += counts.Enqueue;
         server.Start();
 
         // Each call opens a fresh connection and disposes it on return.
-        async Task<string?> Login(string mode = "View", string password = "alice password")
+        async Task<string?> Login(string mode = "View", string name = "alice", string password = "alice password")
         {
             using var viewer = Viewer.Direct(settings);
-            return await viewer.Login(mode, "alice", password);
+            return await viewer.Login(mode, name, password);
         }
+
+        // The reply to an admitted View login lists all of alice's rights. The starting settings
+        // admit her, so each refusal below comes only from the change made just before it.
+        const string Admitted = "OK\tView, Chat, Clipboard";
+        Assert.Equal(Admitted, await Login());
 
         // A wrong password gets the same text as a wrong name.
         Assert.Equal("DENIED\tWrong user name or password.", await Login(password: "wrong password"));
+        Assert.Equal("DENIED\tWrong user name or password.", await Login(name: "mallory"));
         Assert.StartsWith("DENIED\talice has no right to Files", await Login("Files"));
+        // Removing the account refuses alice like an unknown name; restoring it admits her again.
+        var accounts = settings.Accounts;
+        settings.Accounts = [];
+        Assert.Equal("DENIED\tWrong user name or password.", await Login());
+        settings.Accounts = accounts;
+        Assert.Equal(Admitted, await Login());
         approve = false;
         Assert.Equal("DECLINED", await Login());
+        approve = true;
+        Assert.Equal(Admitted, await Login());
+        // Without required approval the approver's answer no longer matters.
+        settings.RequireApproval = false;
+        approve = false;
+        Assert.Equal(Admitted, await Login());
+        settings.RequireApproval = true;
         approve = true;
         settings.IpRules = [new("127.0.0.0/8", false)];
         Assert.Null(await Login());
         settings.IpRules = [new("10.0.0.0/8", true)];
         Assert.Null(await Login());
+        // An allow rule that matches the loopback peer lets the login through.
+        settings.IpRules = [new("127.0.0.0/8", true)];
+        Assert.Equal(Admitted, await Login());
         settings.IpRules = [];
         gate.Allow = false;
         Assert.Null(await Login());
         gate.Allow = true;
-        // The first session holds the only slot, so the next login is closed.
+        // Sessions admitted above close on another thread, so wait for the count to reach zero
+        // before narrowing the limit; otherwise a closing session could still hold the only slot.
+        await Folders.Eventually(() => counts.LastOrDefault() == 0);
+        // The first session holds the only slot, so the next login is closed. Once it ends, the
+        // slot is free again and the next login is admitted.
         settings.MaxConnections = 1;
-        using var first = Viewer.Direct(settings);
-        Assert.StartsWith("OK", await first.Login("Chat", "alice", "alice password"));
-        Assert.Null(await Login());
+        using (var first = Viewer.Direct(settings))
+        {
+            Assert.StartsWith("OK", await first.Login("Chat", "alice", "alice password"));
+            Assert.Null(await Login());
+        }
+        await Folders.Eventually(() => counts.LastOrDefault() == 0);
+        Assert.Equal(Admitted, await Login());
         Assert.Contains(log, line => line.Contains("IP filter"));
         Assert.Contains(log, line => line.Contains("licence"));
     }
